The iCloud panel's in-progress state is fragile. If the cloud manager accepts a save or load but never reports back, the panel stays busy until the app restarts. Every click is then silently ignored, with no sound and no message. The Save and Load buttons also look clickable while a request runs. Closing and reopening the panel during a request wipes the "saving"/"syncing" status, so it looks idle when it isn't. The panel should keep showing a running request, make clear the buttons are unavailable, and give up with the existing failure message after a configurable wait.

The panel tracks a running request with one private flag, isOperating. It is set to true inside the confirmation callback of HandleSaveClicked or HandleLoadClicked when SaveDocuments or LoadDocuments returns true. It goes back to false only at the end of HandleCloudDataSaved and HandleCloudSavedDataLoaded. The only thing the flag does is make both click handlers return early, before the click sound even plays.

That design rests entirely on the completion events arriving. If the manager accepts a request and the event never fires, isOperating stays true for the rest of the session. Every later tap on Save or Load then does nothing at all, and the player cannot tell why. Nothing gives up on a request, and the empty Update method shows that nothing watches the clock either.

There are two smaller symptoms of the same weakness. Open always calls SetStatusMessage with an empty string. If the player closes the panel during a save and opens it again, the "SAVING" status is gone even though the save is still pending, and the buttons are still being ignored. Nothing visual tells the player the buttons are inactive, because the panel holds no reference to them.

I want the panel to own a clear notion of which operation is pending and when it started. That state should drive the status label and the buttons' interactability. A timeout should end a request that never reports back.

I will replace the bool with a small private enum (NONE, SAVE, LOAD) and a start time. Knowing which operation is pending lets the panel show the right status key again after a reopen. It also lets the panel choose the right failure alert on timeout: CLOUD_SAVE_FAIL or CLOUD_SYNC_FAIL, both keys the handlers already use, so no new localization entries are needed. A public IsOperating property, built like the existing IsOpened, exposes the state read-only. Nothing outside the class used the old private field, so renaming it costs no caller anything.

I considered keeping the bool and adding only a timer. Without the kind of operation, though, Open could not restore "SAVING" versus "SYNCING", and the timeout could not pick the matching failure message. A separate status string would duplicate what the enum expresses more cleanly. One private StatusKeyFor mapping keeps the keys "SAVING" and "SYNCING" in one place.

The timeout is checked in Update using Time.realtimeSinceStartup. Real time keeps counting when the game is paused with a zero time scale. Update only runs while the GameObject is active, and Close deactivates it, so Open also runs the check before restoring the status. That way a request that ran out while the panel was hidden is reported as soon as the panel is shown. The limit is a public operationTimeout field, 60 seconds by default, so it can be tuned in the inspector. A value of zero or less disables the timeout and restores today's wait-forever behaviour.

The completion handlers keep all their alerts, including the success alert whose confirm action reloads the Menu scene. Their final two lines become a call that ends the operation only if the pending operation is of the matching kind. This covers a late result: a save times out, the player starts a load, then the old save result arrives. Without the kind check, that save result would clear the load's status and re-enable the buttons mid-load. The alerts still show even after a timeout. A late load SUCCESS in particular must still offer the reload, because the data has changed. One limit remains: a late result from an abandoned save cannot be told apart from a newer save's result, so it ends the newer save. The manager's events carry no request identity, so the panel cannot do better here.

I am adding optional saveButton and loadButton fields. A private helper sets their interactable flag from IsOperating, and it runs at Start, on Open, and whenever an operation begins or ends. Both fields are null-checked, the same way SetStatusMessage already checks statusText. When the panel is built in code through Place with a configuration callback, that callback probably does not assign the new fields yet, and the panel then behaves as before apart from the button styling. The early return in each click handler stays as a second guard.

A related gap sits in the confirm callbacks. If two confirmation alerts can be on screen or queued at once, confirming the second would start a second request while the first runs. I think that is probably possible, since the click guard only covers the moment of the click, not the moment of confirmation. Each confirm callback now returns early if an operation is already pending. The old else branches only set the flag to false, which was already false, so they go away. The comment about a false return meaning nothing started remains true.

Here is a first example. The player taps Save and confirms, SaveDocuments returns true, and no OnCloudDataSaved ever fires. Today the label shows the localized "SAVING" indefinitely, and every later tap on either button is dropped without sound. With the new lines, once Time.realtimeSinceStartup exceeds the start time by 60 or more, Update ends the operation. It clears the label, re-enables both buttons, and shows the CLOUD_SAVE_FAIL alert, and the next tap works normally.

Here is a second example. A load starts and the player closes the panel after ten seconds, then reopens it. Today Open clears the label, so the panel looks idle while taps are still swallowed. With the new lines, Open finds the load within its limit, shows the localized "SYNCING" again, and keeps both buttons non-interactable. If the player instead reopens 90 seconds later with no event received, Open's check ends the load, shows CLOUD_SYNC_FAIL, and leaves the label empty.

The panel's outward surface otherwise stays the same. OnOpened and OnClosed fire exactly where they did, Open and Close keep their signatures, and Instance.Open from the options panel works as before. The menu controller's subscriptions to the two static actions are untouched. Awake and OnDestroy still subscribe and unsubscribe the same handlers for the panel's whole life. Only their comment changes, so it speaks of the pending operation instead of the removed field.

A test should pin down several things. A request that never completes is abandoned after operationTimeout and reports the right failure alert for its kind. A timeout reached while the panel is closed is reported on the next Open. Reopening mid-request restores the matching status key. A late save result does not clear a pending load. A non-positive timeout never abandons anything. A failed SaveDocuments or LoadDocuments leaves the panel idle with the buttons enabled.

@@ -18,17 +18,37 @@
 		}
 	}
 
-	/// <summary>
-	/// This is set only when the manager accepted a request, and only the completion handlers clear
-	/// it.
-	/// </summary>
-	bool isOperating = false;
+	enum Operation {
+		NONE,
+		SAVE,
+		LOAD,
+	}
+
+	/// <summary>
+	/// This is set only when the manager accepted a request. The matching completion handler clears
+	/// it, or the panel gives up on it once operationTimeout has passed without one.
+	/// </summary>
+	Operation operation = Operation.NONE;
+	float operationStartedAt = 0f;
+
+	public bool IsOperating {
+		get {
+			return operation != Operation.NONE;
+		}
+	}
+
+	// Seconds to wait for a completion event before the request is treated as failed. Zero or less
+	// waits forever.
+	public float operationTimeout = 60f;
 
 	// ui
 	public UnityEngine.UI.Text statusText;
+	// Optional; they are made non-interactable while an operation runs.
+	public UnityEngine.UI.Button saveButton;
+	public UnityEngine.UI.Button loadButton;
 	
 	// Subscribed for the panel's whole life, so an operation that ends while it is closed still
-	// clears isOperating.
+	// clears the pending operation.
 	protected override void Awake () {
 		base.Awake ();
 		CloudDataManager.OnCloudDataSaved += HandleCloudDataSaved;
@@ -42,10 +62,13 @@
 
 	void Start () {
 		SetStatusMessage (string.Empty);
+		RefreshButtons ();
 		Close ();
 	}
 
+	// Update only runs while the panel is open; Open catches a timeout that passed while closed.
 	void Update () {
+		CheckOperationTimeout ();
 	}
 	
 	public void Open () {
@@ -55,8 +78,12 @@
 		isOpened = true;
 		OnOpened ();
 
-		// clear the message
-		SetStatusMessage (string.Empty);
+		// An operation may have outlived its timeout while the panel was closed.
+		CheckOperationTimeout ();
+
+		// show the running operation's status, or clear the message when idle
+		SetStatusMessage (StatusKeyFor (operation));
+		RefreshButtons ();
 	}
 
 	public void Close () {
@@ -77,10 +104,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Status key shown while the given operation runs; empty when idle.
+	/// </summary>
+	string StatusKeyFor (Operation op) {
+		switch (op) {
+		case Operation.SAVE:
+			return "SAVING";
+		case Operation.LOAD:
+			return "SYNCING";
+		default:
+			return string.Empty;
+		}
+	}
+
+	void BeginOperation (Operation op) {
+		operation = op;
+		operationStartedAt = Time.realtimeSinceStartup;
+		SetStatusMessage (StatusKeyFor (op));
+		RefreshButtons ();
+	}
+
+	/// <summary>
+	/// Clears the pending operation only if it is of the given kind, so a late result of an
+	/// abandoned request does not end a newer request of the other kind.
+	/// </summary>
+	void EndOperation (Operation op) {
+		if (operation != op) {
+			return;
+		}
+
+		operation = Operation.NONE;
+		SetStatusMessage (string.Empty);
+		RefreshButtons ();
+	}
+
+	void RefreshButtons () {
+		bool interactable = ! IsOperating;
+		if (saveButton != null) {
+			saveButton.interactable = interactable;
+		}
+		if (loadButton != null) {
+			loadButton.interactable = interactable;
+		}
+	}
+
+	/// <summary>
+	/// Gives up on an operation that has waited longer than operationTimeout and reports it as a
+	/// failure. A result that arrives afterwards is still reported by the completion handlers.
+	/// </summary>
+	void CheckOperationTimeout () {
+		if (! IsOperating || operationTimeout <= 0f) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - operationStartedAt < operationTimeout) {
+			return;
+		}
+
+		Operation timedOut = operation;
+		EndOperation (timedOut);
+
+		if (timedOut == Operation.SAVE) {
+			UIAlertManager.Instance.__ ("CLOUD_SAVE_FAIL");
+		} else {
+			UIAlertManager.Instance.__ ("CLOUD_SYNC_FAIL");
+		}
+	}
+
 	#region button callbacks
 	public void HandleSaveClicked () {
 		// A click during a running operation is ignored entirely, without even the click sound.
-		if (isOperating) {
+		if (IsOperating) {
 			return;
 		}
 
@@ -88,13 +183,15 @@
 		
 		if (iCloudManager.Instance.CheckCloudAvailability ()) {
 			UIAlertManager.Instance.__ ("CONFIRM_TO_CLOUD_SAVE", () => {
+				// A second confirmation that was already on screen must not start another request.
+				if (IsOperating) {
+					return;
+				}
+
 				// A false return means nothing started, so no status is shown and no completion is
 				// awaited.
 				if (CloudDataManager.Instance.SaveDocuments ()) {
-					isOperating = true;
-					SetStatusMessage ("SAVING");
-				} else {
-					isOperating = false;
+					BeginOperation (Operation.SAVE);
 				}
 
 			}, () => {
@@ -105,7 +202,7 @@
 	}
 
 	public void HandleLoadClicked () {
-		if (isOperating) {
+		if (IsOperating) {
 			return;
 		}
 
@@ -120,11 +217,12 @@
 
 		if (iCloudManager.Instance.CheckCloudAvailability ()) {
 			UIAlertManager.Instance.__ ("CONFIRM_TO_CLOUD_SYNC", () => {
+				if (IsOperating) {
+					return;
+				}
+
 				if (CloudDataManager.Instance.LoadDocuments ()) {
-					isOperating = true;
-					SetStatusMessage ("SYNCING");
-				} else {
-					isOperating = false;
+					BeginOperation (Operation.LOAD);
 				}
 			}, () => {
 			});
@@ -142,8 +240,7 @@
 			UIAlertManager.Instance.__ ("CLOUD_SAVE_FAIL");
 		}
 
-		SetStatusMessage (string.Empty);
-		isOperating = false;
+		EndOperation (Operation.SAVE);
 	}
 
 	void HandleCloudSavedDataLoaded (CloudDataManager.LoadResult result) {
@@ -161,8 +258,7 @@
 			UIAlertManager.Instance.__ ("CLOUD_SYNC_FAIL");
 		}
 
-		SetStatusMessage (string.Empty);
-		isOperating = false;
+		EndOperation (Operation.LOAD);
 	}
 	#endregion
 }
